Finding out whether a student already has a receipt plan in a segment today means fetching a table and interpreting it, and a failed lookup is easily mistaken for "no plan". Provide a direct yes/no answer that keeps failure distinct, so nobody is charged twice by mistake.

Search_ReceiptPlanOfStudent hands back whatever GetDataTable returns, and its own comment spells out the convention: null means the call failed, an empty table means no rows were found. The underlying question is yes or no, yet each caller has to remember that convention and turn a DataTable into an answer. The receipt plan editing form calls this lookup with a student ID and a segment ID, probably to decide exactly this.

I want the interpretation to sit beside the lookup. A new method, HasReceiptPlan, runs the existing search and reads the result, so the stored procedure and its parameters remain defined in one place. Changing the return type of the search itself would break the form that takes a DataTable from it, so that method keeps its signature and result. A plain bool is tempting but wrong here: it would have to fold a failed lookup into true or false, and false could invite a second plan for the same student. A nullable bool fits the convention in the header comment, where failures are kept in ErrorException and reported as false, null or a message.

Take a lookup that returns one row. Today the caller receives a table with Rows.Count equal to 1 and must test it; the new method gives true. With an empty table the count is 0 and the answer is false. When the search returns null, a caller that goes straight to Rows hits a NullReferenceException, whereas the new method returns null and the exception can be read from ErrorException.

The student ID is a plain long, because the question concerns one particular student; the segment ID goes through unchanged. How the procedure treats a null segment still has to be checked. The header comment needs a mention of the new answer, since it describes the search helpers only as returning DataTables. A test should pin down all three outcomes, above all that a failed lookup never comes back as false.

@@ -2,7 +2,8 @@
  * Maps one student receipt-plan row, keyed by student ID and receipt segment ID, between its
  * properties and stored procedures run through an IData object from Data.CreateData. Parse fills
  * the fields from a reader or DataRow, Get loads a row by the two keys, Add, Update and Delete
- * send the fields back, and the search helpers return DataTables. Each database method works the
+ * send the fields back, the search helpers return DataTables, and HasReceiptPlan answers whether
+ * a student already has a plan in a segment. Each database method works the
  * same way: with no shared IData attached it opens its own connection and disconnects in finally,
  * otherwise it reuses the caller's connection and leaves commit or rollback to the caller.
  * Failures are logged through SystemError, kept in ErrorException and reported as false, null or a
@@ -145,6 +146,22 @@
             // Both arguments may be null; a null return means the call failed, while an empty
             // table means the procedure found no rows.
             return GetDataTable(storeName, P_StudentID, studentID, P_ReceiptSegmentID,receiptSegmentID);
+        }
+
+        /// <summary>
+        /// Answers whether the student already has a receipt plan in the segment: true or false
+        /// when the lookup ran, null when it failed, with the exception kept in ErrorException.
+        /// </summary>
+        public bool? HasReceiptPlan(long studentID, string receiptSegmentID)
+        {
+            DataTable dtbPlan = Search_ReceiptPlanOfStudent(studentID, receiptSegmentID);
+
+            // A failed lookup is not a "no": a caller that took it for one could create a
+            // second plan for the same student.
+            if (dtbPlan == null)
+                return null;
+
+            return dtbPlan.Rows.Count > 0;
            
         }
 
